The search tests only check that a query finds a message in the Inbox. Nothing checks that a query matching nothing empties the list, or that a search stays within the chosen folder. A search that leaks across folders or leaves stale results would still pass.

The search test signs in and lands on the Inbox. It sets SearchQuery to " CONTRACT ", runs SearchCommand, waits with Loaded and asserts that "Contract draft" is the single message. That covers trimming and case folding. It says nothing about the other two promises in the test's name. First, only matching messages are kept, so a query with no match must leave an empty list. Second, they are messages "of the folder", so results must come from the selected folder only.

For the empty case I extend the same test. After the Contract search I search "no such words" and assert that Messages is empty. The list holds "Contract draft" just before, so a view model that ignores an empty result and keeps the old list fails here. For the wait I use Until(() => !vm.IsBusy), as the sign-out test does when it expects an empty list, instead of Loaded. Loaded probably waits for a loaded list, and I don't want the test to depend on that meaning "non-empty".

For the folder scope I add a separate test at the end of the class. A single test would mix two concerns and make failures harder to read. It picks Archive, waits with Loaded, and searches "contract". Under correct behaviour that gives an empty list, because "Contract draft" lives in the Inbox and Archive holds only "Holiday plans". If the search ran across the whole mailbox, it would return "Contract draft" and the test would fail. It then searches "holiday" in the same folder and expects exactly "Holiday plans". This shows the empty result comes from scoping, not from search being broken once the folder changes.

The query is set after the folder switch, so whether picking a folder resets SearchQuery doesn't matter. The edge I accept is the one the sign-out test already accepts: Until(!IsBusy) relies on the command marking the view model busy before it returns. No existing assertion changes, and the new checks use only members the file already drives: SearchQuery, SearchCommand, SelectedFolder, Folders and Messages.

@@ -92,6 +92,11 @@
         vm.SearchCommand.Execute(null);
         await Loaded(vm);
         Assert.Equal("Contract draft", Assert.Single(vm.Messages).Subject);
+
+        vm.SearchQuery = "no such words";
+        vm.SearchCommand.Execute(null);
+        await Until(() => !vm.IsBusy);
+        Assert.Empty(vm.Messages);
     }
 
     [Fact]
@@ -158,4 +163,21 @@
         await Until(() => vm.HasUpdate);
         Assert.Equal("Update available: v1.10.0", vm.UpdateText);
     }
+
+    [Fact]
+    public async Task Search_does_not_reach_beyond_the_chosen_folder()
+    {
+        var vm = await SignedIn();
+        vm.SelectedFolder = vm.Folders.Single(f => f.Name == "Archive");
+        await Loaded(vm);
+        vm.SearchQuery = "contract";
+        vm.SearchCommand.Execute(null);
+        await Until(() => !vm.IsBusy);
+        Assert.Empty(vm.Messages);
+
+        vm.SearchQuery = "holiday";
+        vm.SearchCommand.Execute(null);
+        await Loaded(vm);
+        Assert.Equal("Holiday plans", Assert.Single(vm.Messages).Subject);
+    }
 }
